The welcome screen for changing the card mode is meant to be shown without the shared toolbar. Today, sending the app to the background while this screen is open makes the toolbar visible again. It stays visible until the screen next resumes, so it can show above the welcome page on return. Keep the toolbar hidden for as long as this screen is the current one, background trips included. Once the user really leaves the screen, the toolbar must be back, even if the screen is removed while the app is in the background. If the screen never hid the toolbar, it should leave it alone.

The shared toolbar belongs to the host activity, so whatever this fragment does to it outlives the fragment's own layout. The present code sets it to Gone on each resume and sets it to Visible on each stop, without asking why the stop happens. The comment in the stop handler explains the intent: following screens should show the toolbar. That is right when the user navigates on, but a stop also occurs when the whole activity goes to the background and no following screen exists.

With the welcome page open and the toolbar Gone, pressing Home runs the stop handler and the toolbar becomes Visible while this fragment is still the current one. When the user comes back, the fragment is started first and resumed afterwards, and only the resume sets Gone again. In between, the activity holds a layout with the toolbar in it, so the page can appear with the bar and then jump. Under the new lines the same sequence leaves the value at Gone throughout, because the stop finds the fragment neither removing nor detached.

The distinction I need is between leaving the screen and merely being covered. The AndroidX fragment offers it directly: IsRemoving is true when a transaction takes the fragment out, whether it is replaced by a later screen or popped by Back, and IsDetached covers the detach operation. Checking both in OnStop keeps the toolbar's return at the same moment as today for ordinary navigation. For example, going forward from the welcome page still turns Gone into Visible during the stop.

I considered moving the hide to the start of the fragment so that it pairs exactly with the stop. That would shorten the interval with the wrong toolbar, but the toolbar would still be switched on in the background for no reason. It would also hide earlier during navigation, and another screen that restores the toolbar in its own stop could then undo it. The hide therefore stays on resume, where the existing comment already says it must be repeated after a return.

I also considered moving the restore entirely to the destruction of the view. That call does not happen on a plain background trip, so it would fix the main symptom. With an exit animation, however, the view may be destroyed well after the next screen has resumed, which would bring the toolbar back late or override a next screen that hides it. Restoring in the stop, when the fragment is already leaving, avoids adding that delay.

Relying on the stop alone leaves one gap. If the app goes to the background first and the fragment is removed while it is stopped, the stop has already run with nothing to restore, and no second stop follows. The toolbar would remain Gone on the next screen, which would be worse than the present fault. So the destruction of the view must restore it as a fallback. In that order the value stays Gone through the stop and turns Visible when the view is destroyed.

Two restore points mean I have to know whether a restore is still owed, otherwise the later one could show the toolbar over a next screen that has hidden it. A boolean set on resume and cleared by the restore is enough. It also changes a smaller case: a fragment that is started and stopped without ever resuming currently forces Visible, though it never hid anything. With the flag it does not touch the toolbar. I do not save the earlier visibility and put it back, because a neighbouring screen could still be holding the toolbar hidden at that moment, and I would then hand Gone to everyone after it.

Once the view is destroyed, the fragment has no use for the toolbar reference, and a fragment kept on the back stack should not hold on to an activity's view. Clearing it there is safe because OnCreateView performs the lookup again for each new view. When the activity itself is being destroyed, the fallback sets Visible on a toolbar that is going away with it, which is harmless.

A test should pin down four sequences. Resume, stop and resume without removal must keep the toolbar Gone at every step. Resume followed by replacement or Back must end in Visible. Resume, stop and then removal in the background must also end in Visible. Finally, when the next screen hides the toolbar after this one's stop, the later destruction of this view must leave it Gone. These need a real fragment manager, since the removal state comes from its transactions.

@@ -19,6 +19,11 @@
         private Toolbar? toolbar;
 
         /// <summary>
+        /// True while this screen keeps the shared toolbar hidden and still has to show it again.
+        /// </summary>
+        private bool isToolbarHidden;
+
+        /// <summary>
         /// Layout inflated by the base fragment for the change-of-mode welcome screen.
         /// </summary>
         protected override int FragmentId => Resource.Layout.fragment_cambiomodalidadtarjetawelcome;
@@ -35,7 +40,8 @@
             Android.Views.View VIEW = base.OnCreateView(inflater, container, savedInstanceState);
 
             // The toolbar is looked up on the host activity because it is shared and is not part
-            // of this layout.
+            // of this layout. The lookup is repeated for every new view, as OnDestroyView drops
+            // the reference.
             toolbar = Activity!.FindViewById<Toolbar>(Resource.Id.toolbar);
 
             return VIEW;
@@ -51,6 +57,7 @@
             // Hidden on every resume so the welcome page is shown without the toolbar, also after
             // the user returns.
             toolbar!.Visibility = Android.Views.ViewStates.Gone;
+            isToolbarHidden = true;
         }
 
         /// <summary>
@@ -62,15 +69,47 @@
         }
 
         /// <summary>
-        /// Called when the view is no longer visible to the user and we set the view visibility to show the toolbar.
+        /// Called when the view is no longer visible to the user. The toolbar is shown again only when
+        /// the user leaves this screen, not when the app goes to the background.
         /// </summary>
         public override void OnStop()
         {
             base.OnStop();
 
-            // Restored on stop, pairing with the hide in OnResume, so following screens show the
-            // shared toolbar.
+            // A stop without removal means the whole activity is covered and this is still the
+            // current screen, so the toolbar stays hidden. Otherwise it is restored here so
+            // following screens show it.
+            if (IsRemoving || IsDetached)
+            {
+                RestoreToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Called when the view hierarchy of this screen is destroyed.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Covers a screen removed while the app is in the background: its OnStop ran earlier,
+            // when it was still the current screen.
+            RestoreToolbar();
+            toolbar = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Shows the shared toolbar again if this screen is the one that hid it.
+        /// </summary>
+        private void RestoreToolbar()
+        {
+            if (!isToolbarHidden)
+            {
+                return;
+            }
+
             toolbar!.Visibility = Android.Views.ViewStates.Visible;
+            isToolbarHidden = false;
         }
     }
 }
